SelectList gives back only the MsjWjWsba records whose Enabled property equals "1". Records that have been switched off, or whose Enabled was never filled in, cannot be listed at all. They can only be fetched one at a time by someone who already knows the key, so nobody can review them or find the one to switch back on.

Make it possible to ask for the records that are not enabled, including those with no Enabled value, so that every record turns up in one list or the other. Existing calls to SelectList must keep returning exactly what they return now.

SelectList builds a criteria query over MsjWjWsba and always adds one restriction, that Enabled equals "1". It takes no argument, so the restriction is fixed. The comment beside it also notes that SQL equality drops rows where Enabled is null. The only other read here is Load, which needs a key. A record with any other Enabled value is therefore stored but cannot be found by browsing, and that is the gap a maintenance screen would run into first.

The query belongs here because this class already knows which property carries the state and which value means enabled. I want the choice of state to be a parameter on an overload of SelectList. The parameterless form stays and asks for the enabled rows, so the business layer, which calls SelectList() with no argument, compiles and gets the same rows. An optional parameter on the single method would also suit that source call, but it would change the signature that already compiled assemblies bind to, so a real overload is the safer form.

I considered a flag that simply skips the restriction and returns everything. It would be shorter, but the caller would then have to separate the rows again by comparing Enabled with "1", which spreads the meaning of that value outside this class. Asking for one side or the other keeps the rule in one place. A caller who does want everything can join the two lists.

The part that is easy to get wrong is null. Negating the equality looks like the complement of the present filter, but in SQL a null compared with "1" is unknown, and the negation of unknown is still unknown, so such a row would fall out of both lists. These are probably records created without the property being set, which are exactly the ones someone would need to find. The restriction for the second list therefore has to accept a null Enabled explicitly, or else a value different from "1".

Take four rows whose Enabled values are "1", "0", null and "2". Today SelectList() returns only the first, and no call returns the others as a list. Afterwards SelectList() and SelectList(true) both return only the "1" row, while SelectList(false) returns the "0", null and "2" rows. With the bare negation, SelectList(false) would give only "0" and "2", and the null row would stay hidden. I treat "2" as not enabled because the present rule recognises only the exact string "1", and I have no ground for giving other values a meaning of their own.

Since both branches now depend on the same value, I put "1" into a private constant. If one branch were ever altered without the other, the lists would overlap or leave rows out, and nothing would signal it. The property name stays a literal, as it is today. The new restrictions come from the same NHibernate.Criterion.Restrictions class that already supplies the equality, so no import is needed.

Both forms share one query body, so the type queried and the way the list is produced do not diverge. No ordering is added, because the current query specifies none and imposing one would be a separate decision. A failed query gives null for either state, and I state that in the documentation of the new overload so that a caller does not mistake it for an empty result. The opening description of the file also needs a few words, since it speaks of SelectList as returning only the "1" rows.

A test should store rows with "1", "0" and null, then check that SelectList() and SelectList(true) return the same single row and that SelectList(false) returns the other two. The null row is the one that matters most, and checking that the two lists together hold every key exactly once pins the complement down. The business layer will need its own pass-through before a screen can use this, which is separate work and does not affect its present calls.

@@ -1,6 +1,7 @@
 /*
  * Static data-access helpers for MsjWjWsba records. Load fetches one entity by key through
- * Db.GetModel, and SelectList returns only the rows whose Enabled property equals "1". Insert,
+ * Db.GetModel, and SelectList returns only the rows whose Enabled property equals "1", unless
+ * its overload is asked for the rows that are not enabled, null values included. Insert,
  * Update and Delete write through Db's Trans* calls. When isLog is true, each write method builds
  * an AppLog entry tagged MSJ_WJ_WSBA with the user id and a local timestamp, and passes it
  * together with the entity to the two-type overload. Write failures are not thrown to the caller:
@@ -26,6 +27,12 @@
     public class MsjWjWsbaDAL
     {
         /// <summary>
+        /// Enabled属性表示“启用”的取值
+        /// </summary>
+        // Both branches of SelectList compare with this value, so that they stay complementary.
+        private const string EnabledMark = "1";
+
+        /// <summary>
         /// 删除
         /// </summary>
         public static ResultModel Delete(object dwid, object userid, bool isLog)
@@ -92,12 +99,35 @@
         /// </summary>
         public static IList<MsjWjWsba> SelectList()
         {
+            // Without an argument only the enabled rows are listed.
+            return SelectList(true);
+        }
+
+        /// <summary>
+        /// 按启用状态获取记录
+        /// </summary>
+        /// <param name="enabled">true：只取启用的记录；false：只取未启用的记录（包括Enabled为空的记录）</param>
+        /// <returns>符合条件的记录，查询失败时返回null</returns>
+        public static IList<MsjWjWsba> SelectList(bool enabled)
+        {
             try
             {
                 ICriteria criteria = Db.Session.CreateCriteria(typeof(MsjWjWsba));
-                // Only rows whose Enabled equals the string "1" are listed. SQL equality also
-                // drops rows where Enabled is null.
-                criteria.Add(NHibernate.Criterion.Restrictions.Eq("Enabled", "1"));
+                if (enabled)
+                {
+                    // Only rows whose Enabled equals the string "1" are listed. SQL equality
+                    // also drops rows where Enabled is null.
+                    criteria.Add(NHibernate.Criterion.Restrictions.Eq("Enabled", EnabledMark));
+                }
+                else
+                {
+                    // In SQL a null Enabled satisfies neither the equality nor its negation, so
+                    // it is asked for explicitly. Every row then belongs to exactly one list.
+                    criteria.Add(NHibernate.Criterion.Restrictions.Or(
+                        NHibernate.Criterion.Restrictions.IsNull("Enabled"),
+                        NHibernate.Criterion.Restrictions.Not(
+                            NHibernate.Criterion.Restrictions.Eq("Enabled", EnabledMark))));
+                }
                 IList<MsjWjWsba> list = criteria.List<MsjWjWsba>();
                 return list;
             }
